Saving a user fails with an unhandled exception when the money box is empty or not a number, or when the points box is empty or not a whole number. The administrator gets an error page and no hint about which box is wrong, although a mistyped group name already gets a clear message and a step back to the form. Bad money and points values should be refused in that same way, with nothing saved. Editing and adding should follow one set of rules for the form, since today each carries its own copy.

The save handler has an edit branch and an add branch, and each one carries its own copy of the same work. Twelve assignments move text boxes into the model, from `txt_Email` to `txt_Answer`. Then comes the group lookup with its alert, and then the two numeric conversions. I compare the copies line against line and they agree in every value they assign. The only difference in that stretch is where `userStatus` is set: after the points when editing, before the group when adding.

The actual failure is in the last two of those lines. `System.Convert.ToDouble(txt_Money.Text)` and `System.Convert.ToInt32(txt_Point.Text)` take whatever the administrator typed. Text that does not parse raises `FormatException`, and a points value too large for an int raises `OverflowException`. Nothing around those lines catches either, so the request most likely ends on an error page.

That is out of step with the check sitting right above it. When the typed group name resolves to an id below zero, the code calls `RegScript` with an alert and `history.go(-1)`, then returns before saving. The administrator reads what is wrong and lands back on the form. A bad number is the same sort of mistake and deserves the same answer.

Take an edit where the money box holds 88.5 and the points box holds 12.5. Today 88.5 converts, then `ToInt32` throws on 12.5, the update is never reached, and no message names the points box. With the new lines the money parses, the points do not, the alert says that points must be a whole number and may not be empty, and the handler returns without calling `Ws_User_Update`.

The second example is an add with an empty money box and points of 20. Today `ToDouble` on an empty string throws, so the insert never happens. After the change the administrator sees the money message and goes back to the form. I considered treating an empty box as zero, but that would silently store a balance nobody typed. It would also turn a cleared box on an existing user into a wiped balance, so refusing it is the safer reading.

I could wrap each conversion in a try block, or put two checks into each branch. Either would fix the symptom while making the duplicated stretch longer, and the next rule would again have to be written twice. Since the copies already agree, I move the shared work into two private methods on the page and let both branches call them.

The reason for two methods and not one is the position of `userStatus`. `ReadTextFields` copies the twelve plain text values and cannot refuse anything. `ReadCheckedFields` handles the group, the money and the points, and returns a bool. With that split the status line stays exactly where it is in each branch, so the order of the existing steps does not shift. A single method would have forced the status to move in one of the two.

The bool has one meaning: false says that a value was refused and the script for it is already registered, so the caller must only return. Both branches use it that way. I prefer this to having the helper throw or hand back a message, because the group check already registers its own script at the point of failure, and keeping that pattern leaves its text and its script untouched.

For the parsing itself I use `double.TryParse` and `int.TryParse` with only the text and the out argument. Those overloads use the same number styles and the same current culture as the `Convert` calls do for strings. Money typed as 1,000 under a culture with a comma as group separator still becomes 1000, and surrounding spaces are still accepted in both boxes. Points typed as 1,000 fail today and are refused after the change. I see no input that saves today and would be turned away.

The order of the checks matters when more than one box is wrong. The group is resolved first today, so an unknown group together with bad points gives the group message, and I keep it so. Money comes next and points last, matching the present order of the conversions. In the add branch the duplicate login check still follows all of this, so a bad number is reported before a taken login name, just as the exception comes before that check now.

I assign `moneyCount` and `pointCount` to the model only once both have parsed. It makes no difference to what is stored, since a refused value returns before the update or the insert, but it avoids a model holding half a balance. The other fields may already be on the model at that point, which is equally true today when the group is refused. If the data layer hands out shared instances that could matter, but it probably does not, and this change does not make it any worse.

The empty group name keeps its present treatment. The lookup runs only when the box has text, so `groupID` stays at whatever the model already has, while `groupName` is copied either way. It is tempting to demand a group while I am in here, but that would be a new rule which nobody needs in order to fix the numbers. The doubled single quotes in the lookup condition move along with the line as they stand.

The comments have to follow the code. The remark about when the group is looked up goes into the new method along with the lookup, and the one saying that money and points are parsed straight from the boxes is replaced, because they are now checked first. The summary at the top of the file says that both branches turn the group name into its id; I extend it to say that the two branches read the form through the same methods and refuse bad numbers. The comment on the duplicate login check remains true as written.

Tests should run each case through both an edit and an add. Money of 88.5 with points of 20 must save those values. An empty money box, money of abc, points of 12.5 and points of 3000000000 must each give the matching alert with neither update nor insert called. An unknown group combined with bad points must still give the group message, and an edit with an empty group box must keep the old `groupID`. It is also worth checking that all twelve text fields reach the model in both branches, since one method now serves both and a slip there would show up twice.

@@ -4,8 +4,9 @@
  * user has none, and binds the status dropdown. btn_Save_Click picks its branch from the same id.
  * Editing reloads the user, overwrites its fields and replaces the stored MD5 password only when
  * both password boxes match and are not empty. Adding requires matching, non-empty passwords and
- * rejects a login name that already exists. Both branches turn the typed group name into its id
- * before saving.
+ * rejects a login name that already exists. Both branches read the form through ReadTextFields
+ * and ReadCheckedFields, which turn the typed group name into its id and refuse money or points
+ * that are not numbers, before saving.
  */
 using System;
 using System.Data;
@@ -50,35 +51,12 @@
                 model.password = ValtaLor.Provider.Security.Encrypt.Md5(txt_Password.Text);
             }
 
-            model.email = txt_Email.Text;
-            model.chinaName = txt_ChinaName.Text;
-            model.qqNum = txt_QQNumber.Text;
-            model.msnNum = txt_MSN.Text;
-            model.phone = txt_PhoneNum.Text;
-            model.mobilePhone = txt_MobilePhone.Text;
-            model.homePage = txt_HomePage.Text;
-            model.address = txt_Address.Text;
-            model.intro = txt_Intro.Text;
-            model.groupName = txt_Groupe.Text;
-            model.question = txt_Question.Text;
-            model.answer = txt_Answer.Text;
-            // The group is looked up only when a name is entered, with single quotes doubled
-            // inside the SQL literal. An id below zero is treated as not found: the script alerts
-            // and goes back, and the user is not saved.
-            if (txt_Groupe.Text.Length > 0)
-            {
-                Ws_Group modelgroup = ValtaLor.DAL.Ws_GroupView.Select(" groupName='" + txt_Groupe.Text.Replace("'", "''") + "'");
-                model.groupID = modelgroup.id;
-                if (modelgroup.id < 0)
-                {
-                    RegScript(@"alert('对不起，这个群组并不存在！');history.go(-1)");
-                    return;
-                }
-            }
-
-            // Money is parsed as a double and points as an int, straight from the text boxes.
-            model.moneyCount = System.Convert.ToDouble(txt_Money.Text);
-            model.pointCount = System.Convert.ToInt32(txt_Point.Text);
+            ReadTextFields(model);
+            // A refused value has already been reported, so the user is simply not saved.
+            if (!ReadCheckedFields(model))
+            {
+                return;
+            }
             model.userStatus = System.Convert.ToInt32(ddl_userStatus.SelectedValue);
             ValtaLor.DAL.Ws_UserView.Ws_User_Update(model);
         }
@@ -100,32 +78,13 @@
                 return;
             }
             model.password = ValtaLor.Provider.Security.Encrypt.Md5(txt_ConfirmPAssword.Text);
-            model.email = txt_Email.Text;
-            model.chinaName = txt_ChinaName.Text;
-            model.qqNum = txt_QQNumber.Text;
-            model.msnNum = txt_MSN.Text;
-            model.phone = txt_PhoneNum.Text;
-            model.mobilePhone = txt_MobilePhone.Text;
-            model.homePage = txt_HomePage.Text;
-            model.address = txt_Address.Text;
-            model.intro = txt_Intro.Text;
-            model.groupName = txt_Groupe.Text;
-            model.question = txt_Question.Text;
-            model.answer = txt_Answer.Text;
+            ReadTextFields(model);
             model.userStatus = System.Convert.ToInt32(ddl_userStatus.SelectedValue);
-            if (txt_Groupe.Text.Length > 0)
-            {
-                Ws_Group modelgroup = ValtaLor.DAL.Ws_GroupView.Select(" groupName='" + txt_Groupe.Text.Replace("'", "''") + "'");
-                model.groupID = modelgroup.id;
-                if (modelgroup.id < 0)
-                {
-                    RegScript(@"alert('对不起，这个群组并不存在！');history.go(-1)");
-                    return;
-                }
-            }
-
-            model.moneyCount = System.Convert.ToDouble(txt_Money.Text);
-            model.pointCount = System.Convert.ToInt32(txt_Point.Text);
+            if (!ReadCheckedFields(model))
+            {
+                return;
+            }
+
             // The duplicate login check runs after the model is built and the group is resolved.
             // An existing name stops the insert.
             if (ValtaLor.DAL.Ws_UserView.Exist("LoginName='" + txt_LoginName.Text.Replace("'", "''") + "'"))
@@ -140,6 +99,58 @@
         RegScript(@"alert('保存成功！');location.href='Admin_UserList.aspx';");
         return;
 
+    }
+
+    // Copies the text boxes that are saved exactly as typed, for both editing and adding.
+    private void ReadTextFields(Ws_User model)
+    {
+        model.email = txt_Email.Text;
+        model.chinaName = txt_ChinaName.Text;
+        model.qqNum = txt_QQNumber.Text;
+        model.msnNum = txt_MSN.Text;
+        model.phone = txt_PhoneNum.Text;
+        model.mobilePhone = txt_MobilePhone.Text;
+        model.homePage = txt_HomePage.Text;
+        model.address = txt_Address.Text;
+        model.intro = txt_Intro.Text;
+        model.groupName = txt_Groupe.Text;
+        model.question = txt_Question.Text;
+        model.answer = txt_Answer.Text;
+    }
+
+    // Reads the group, the money and the points. Returns false when one of them is refused; the
+    // script that alerts and goes back is then already registered, and the caller must not save.
+    private bool ReadCheckedFields(Ws_User model)
+    {
+        // The group is looked up only when a name is entered, with single quotes doubled
+        // inside the SQL literal. An id below zero is treated as not found.
+        if (txt_Groupe.Text.Length > 0)
+        {
+            Ws_Group modelgroup = ValtaLor.DAL.Ws_GroupView.Select(" groupName='" + txt_Groupe.Text.Replace("'", "''") + "'");
+            model.groupID = modelgroup.id;
+            if (modelgroup.id < 0)
+            {
+                RegScript(@"alert('对不起，这个群组并不存在！');history.go(-1)");
+                return false;
+            }
+        }
+
+        // Money is a double and points are an int. An empty box is refused, not read as zero.
+        double moneyCount;
+        if (!double.TryParse(txt_Money.Text, out moneyCount))
+        {
+            RegScript(@"alert('金额必须是数字，且不能为空！');history.go(-1)");
+            return false;
+        }
+        int pointCount;
+        if (!int.TryParse(txt_Point.Text, out pointCount))
+        {
+            RegScript(@"alert('点数必须是整数，且不能为空！');history.go(-1)");
+            return false;
+        }
+        model.moneyCount = moneyCount;
+        model.pointCount = pointCount;
+        return true;
     }
 
     protected void LoadUserInfo()
